Several cases in the task, book, guide and tutorial tests cover an action the game should turn down: claiming an unfinished reward, turning to a character not met yet, rereading a paid guide. Most check one or two values afterwards, so a refusal that quietly resets progress, moves the page position or pays through the doubled claim still passes. The tutorial's buying and closing steps never try a wrong click at all. These refusals should be pinned down fully, for single and doubled claims alike, with every present check kept, because they guard the player's coins and progress.

The weak point in these tests is what they look at after the game says no. A successful action usually gets its coins, texts and state checked, while a refused one gets one or two values. That is the wrong way round for rewards, because a refusal that is only half a refusal is hard to notice in play and costs the player progress.

The daily challenge shows it first. After the early call to `page.GetReward(false)` the test checks that `playerCoins` is 0 and that `curChallengeID` is 2. It does not look at the progress at that point, nor at what the page displays, and it never tries the doubled claim on an unfinished challenge. The doubled claim is the more expensive one to get wrong.

Take a concrete fault: the early claim pays nothing and keeps the id, but clears the progress of 1 to 0. Under the present lines that gives coins 0 and id 2 right after the claim, and both assertions pass. With the new check the progress is expected to be 1 and the bar 0.5, so a value of 0 fails right where the fault happens, and not later under some unrelated expectation.

The same holds after a successful claim. The test reads the new challenge into `next`, checks its text and an empty bar, and goes straight on to two paid repairs. Nobody taps the button again. I want both kinds of claim tried there, with the coins still 15, the id still `next` and the progress still 0. A claim that forgets to look at progress would pay again or draw another challenge, and either result now fails.

Because the challenge has to be compared in two spots, I put the comparison in one helper that reads the manager and the page together: id, progress, description, reward and bar. Comparing only the manager would miss a page that redraws wrongly, and comparing only the page would miss a manager that has changed without a redraw. The expected description goes through `Description`, which the test already uses for the next challenge, so no new text is written down.

For achievements, the item at index 0 is said to be below its target, yet only the total of 120 coins is checked after `other.GetReward(false)`. A claim that pays nothing but moves the item on to its next tier would pass, and the player would lose that tier's reward. I record the title and the progress text first, then require both to stay, along with the finish mark being off and the item keeping its place, for the single and the doubled claim.

The saved tiers matter there as well, since a wrong status would outlive the session. I cannot tell from the item which achievement number it carries, and I do not want to guess one. Comparing every saved `achievementStatus_` entry before and after avoids that question. I considered comparing the whole saved integer table, but it may hold values that move for other reasons, so the narrower set gives a steadier test. This relies on `Game.AutoSave` being safe to call several times in one test, which is probably so but should be confirmed on a run.

In the character book, the last step asks for the next character while Jackson has not been met, and checks only that the name is still 红夫人. If the page keeps an internal position and moves it without redrawing, that check is blind. Say the position goes from 1 to 2 and the page is left alone: the present line passes, and the player then needs an extra tap to get back.

So I ask for the next character twice and then go back once. With a true refusal the position stays at the second character, and one step back shows 尼克 with a fill of 0.5 and the second story open. With a creeping position, one step back lands somewhere else and the name check fails. I also keep the fill, the story text and the states of the story buttons from before the refused turn and compare them after it. The step back assumes that `ChangePage(false)` means the previous character, which is probably right given how the `true` direction is used.

The guide case has a plain gap. When the panel is opened again, only the longer guide is paged through, and the money is checked at 60. The guide behind `buttons[1]` is never reopened, though it is the riskier of the two: it pays as soon as it is opened, so one missing condition would pay on every visit. The new lines check that its finish mark has come back, close the first guide, open the second and expect 60 again. If it paid once more, the value would be 65, and the present test would never see it.

For the tutorial, the purchase step clicks `buy` and the following step clicks the close button, each at the moment it is highlighted. A mask that lets any click through during these steps would pass both. Trying the close button before the purchase and the buy button after it covers the two mistakes that matter: leaving the store without the fruit, and paying for it twice. With a leaky mask the second case would take the money below 30.

These two clicks share a helper, which notes the highlighted target, the guide status and the paper money, sends the click, and compares them. It also advances one frame before comparing. The existing close step needs an `Engine.Step` before the store counts as gone, so without the extra frame a wrongly closed store could still look alive. The test then asserts itself that the store is still there, since the helper should not have to know about stores.

I leave two things out deliberately. I do not claim a fully finished achievement again, because its reward button is probably hidden by then and the handler may not be meant to cope with the call. I also make no statement about which analytics events a refused claim sends, because nothing in these tests says whether such taps are meant to be counted.

Nothing in the game itself changes, and every present assertion stays. If one of the new expectations fails on a first run, the likeliest spots are the doubled claims on unfinished rewards, because those calls have no precedent next to them. Such a failure would deserve a look at the game's handler before anyone relaxes the test, since an unfinished task should not pay through either button.

@@ -37,6 +37,12 @@
         page.GetReward(false); // not done yet: nothing
         Assert.Equal(0, Game.Data.playerCoins);
         Assert.Equal(2, tm.curChallengeID);
+        // One repair of two is kept, both in the manager and on the page.
+        AssertChallenge(page, 2, 1, 0.5f);
+        // The doubled claim needs a finished challenge just as the single one does.
+        page.GetReward(true);
+        Assert.Equal(0, Game.Data.playerCoins);
+        AssertChallenge(page, 2, 1, 0.5f);
 
         Repair();
         // The second repair completes the challenge, and completion turns on the task button's
@@ -53,6 +59,14 @@
         var next = tm.curChallengeID;
         Assert.Equal(Description(next), Find<Text>(page, "Image/ImageDescription/TextDescription").text);
         Assert.Equal(0f, Find<Image>(page, "Image/ImageBarBg/ImageBar").fillAmount);
+        // The reward is taken and the new challenge stands at 0, so claiming again pays nothing
+        // and does not draw another challenge.
+        foreach (var doubled in new[] { false, true })
+        {
+            page.GetReward(doubled);
+            Assert.Equal(15, Game.Data.playerCoins);
+            AssertChallenge(page, next, 0, 0f);
+        }
 
         Repair(0);
         Repair(0);
@@ -129,8 +143,22 @@
         // A tier below its target pays nothing.
         var other = content.GetChild(0).GetComponent<AchievementItem>();
         // The item now at index 0 is a different achievement whose target has not been reached.
-        other.GetReward(false);
-        Assert.Equal(120, Game.Data.playerCoins);
+        Assert.False(other.transform.Find("ImageHint").gameObject.activeSelf);
+        var title = Find<Text>(other, "TextTitle").text;
+        var process = Find<Text>(other, "ImageBarBg/TextProcess").text;
+        var claimed = ClaimedTiers();
+        // Neither kind of claim may skip the tier: the item keeps its title, progress and place,
+        // and no saved status moves.
+        foreach (var doubled in new[] { false, true })
+        {
+            other.GetReward(doubled);
+            Assert.Equal(120, Game.Data.playerCoins);
+            Assert.Equal(title, Find<Text>(other, "TextTitle").text);
+            Assert.Equal(process, Find<Text>(other, "ImageBarBg/TextProcess").text);
+            Assert.False(other.transform.Find("ImageFinish").gameObject.activeSelf);
+            Assert.Equal(0, other.transform.GetSiblingIndex());
+            Assert.Equal(claimed, ClaimedTiers());
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -206,8 +234,24 @@
         Assert.Equal("红夫人", Find<Text>(info, "ImageName/TextName").text);
         // RedLady's relationship was not raised, so her second story stays locked.
         Assert.False(info.storyButtons[1].interactable);
+        var fill = Find<Image>(info, "ImageReBg/ImageReMask/ImageRe").fillAmount;
+        var story = Find<Text>(info, "ScrollBg/View/TextStory").text;
+        var unlocked = info.storyButtons.Select(b => b.interactable).ToArray();
         info.ChangePage(true); // Jackson not met yet
         Assert.Equal("红夫人", Find<Text>(info, "ImageName/TextName").text);
+        info.ChangePage(true); // asking again does not help
+        Assert.Equal("红夫人", Find<Text>(info, "ImageName/TextName").text);
+        // The rest of the page still belongs to RedLady as well.
+        Assert.Equal(fill, Find<Image>(info, "ImageReBg/ImageReMask/ImageRe").fillAmount);
+        Assert.Equal(story, Find<Text>(info, "ScrollBg/View/TextStory").text);
+        Assert.Equal(unlocked, info.storyButtons.Select(b => b.interactable).ToArray());
+        // A single step back must reach Nico; it would not if the refused turns had moved the
+        // position without redrawing the page.
+        info.ChangePage(false);
+        Assert.Equal("尼克", Find<Text>(info, "ImageName/TextName").text);
+        Assert.Equal(0.5f, Find<Image>(info, "ImageReBg/ImageReMask/ImageRe").fillAmount);
+        Assert.True(info.storyButtons[1].interactable);
+        Assert.False(info.storyButtons[2].interactable);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -254,6 +298,12 @@
         guide.transform.Find("Page0").GetComponent<GuidePage>().ChangePage(true);
         guide.transform.Find("Page0").GetComponent<GuidePage>().ChangePage(true);
         Assert.Equal(60, Game.Data.paperMoney);
+        // The one-page guide pays on opening, so a forgotten finish mark would pay on every visit.
+        Assert.True(buttons[1].transform.Find("ImageFinish").gameObject.activeSelf);
+        guide.Close();
+        buttons[1].onClick.Invoke();
+        Assert.Equal(60, Game.Data.paperMoney);
+        Assert.True(buttons[1].transform.Find("ImageFinish").gameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -283,12 +333,21 @@
         Assert.Equal(buy, mask.target);
         Assert.Equal("购买制作果汁需要的食材", GameObject.Find("CanvasGuide").transform.Find("Image/Text").GetComponent<Text>().text);
 
+        // The close button is not highlighted yet, so the store cannot be left without buying.
+        ClickIgnored(store.Find("ButtonClose").gameObject);
+        Assert.False(store == null);
+
         Click(buy);
         // The purchase moves the guide on to its next step, whose target is the store's close
         // button.
         Assert.Equal(30, Game.Data.paperMoney);
         Assert.Equal(-3, gm.guideStatus);
         Assert.Equal(store.Find("ButtonClose").gameObject, mask.target);
+
+        // The buy button is no longer highlighted, so a second click does not pay again.
+        ClickIgnored(buy);
+        Assert.Equal(30, Game.Data.paperMoney);
+        Assert.False(store == null);
 
         Click(store.Find("ButtonClose").gameObject);
         Engine.Step();
@@ -336,6 +395,52 @@
     /// </summary>
     static string Description(int id) =>
         JObject.Parse(Game.Manager.resManager.GetTextAsset("TaskDescription").text)["Challenge"][id.ToString()].ToString();
+
+    /// <summary>
+    /// Checks the current challenge in the manager and on the page together, so that neither can
+    /// change without the other being noticed.
+    /// </summary>
+    static void AssertChallenge(PageChallenge page, int id, int process, float fill)
+    {
+        var tm = Game.Manager.taskManager;
+        Assert.Equal(id, tm.curChallengeID);
+        Assert.Equal(process, tm.curChallengeProcess);
+        Assert.Equal(Description(id), Find<Text>(page, "Image/ImageDescription/TextDescription").text);
+        Assert.Equal(tm.challengeReward[id].ToString(), Find<Text>(page, "Image/ImageReward/TextReward").text);
+        Assert.Equal(fill, Find<Image>(page, "Image/ImageBarBg/ImageBar").fillAmount);
+    }
+
+    /// <summary>
+    /// The saved status of every achievement as "key: value" texts, sorted so that two saves can
+    /// be compared.
+    /// </summary>
+    static string[] ClaimedTiers() =>
+        Game.AutoSave()["intSaveDict"].Children<JProperty>()
+            .Where(p => p.Name.StartsWith("achievementStatus_"))
+            .Select(p => p.ToString())
+            .OrderBy(s => s)
+            .ToArray();
+
+    /// <summary>
+    /// Clicks an object that is not highlighted and checks that the guide and the money stay as
+    /// they were.
+    /// </summary>
+    static void ClickIgnored(GameObject under)
+    {
+        var gm = Game.Manager.guideManager;
+        var mask = GameObject.Find("CanvasGuide").transform.Find("GuideMask").GetComponent<EventPermeate>();
+        var target = mask.target;
+        var status = gm.guideStatus;
+        var money = Game.Data.paperMoney;
+        Click(under);
+        // Objects are destroyed at the end of a frame, so a panel closed by mistake only shows
+        // after a step.
+        Engine.Step();
+        Assert.True(mask.gameObject.activeSelf);
+        Assert.Equal(target, mask.target);
+        Assert.Equal(status, gm.guideStatus);
+        Assert.Equal(money, Game.Data.paperMoney);
+    }
 
     // Repairs the juicer: type 0 pays 20 paper money, type 1 watches an ad.
     static void Repair(int type = 1)
